When version information cannot be read for a file, the caller gets only null. A missing file, a file with no version data and a failed read all look alike. Debug builds should report which step failed, for which file, and the system error code.

GetVersionInfo ends in a bare return null, and two different situations arrive there. Either the size query gives no usable size, or the size is known but GetFileVersionInfo returns false and control leaves the try block without an instance. In both cases the reason is lost. GetFileVersionInfoSize is already declared with SetLastError = true, so the runtime keeps its error code, but nothing on the way to return null reads it. GetFileVersionInfo is declared without that setting, so a code fetched after it fails could not be trusted.

I want to keep null as the result, because the setup form reads Comments and FileVersion from what comes back, and an exception would change what it has to handle. Whether it copes with null everywhere still has to be checked, but that is a separate matter. So I write a debug message at each of the two points of failure. One message just before return null would be shorter, but it could not say which call failed, and by then the buffer handle has been freed, which puts another runtime call between the failure and the reading of its code. The reporting method is conditional on DEBUG, so in release builds the calls vanish together with their arguments.

Take a path such as \Windows\missing.dll that does not exist. Today the result is null and nothing else. With the change the result is still null, and a debug build also writes that GetFileVersionInfoSize gave no version information for that path, probably with error 2, the usual code for a file that is not found. A file that exists but carries no version resource takes the same branch with a different code, so the wording says that no information was given and does not claim a fault. If the size is found but the read fails, the message names GetFileVersionInfo instead.

GetFileVersionInfo needs SetLastError = true for its code to mean anything, so its declaration changes too. A successful read returns from inside the try block before either message, so it stays silent. A test should pin down that a missing file still gives null, and that a debug listener receives one message containing the path and the name of the failing call.

@@ -78,14 +78,30 @@
 						// Create the instance
 						return new FileVersionInfo(fileName, infoPtr);
 					}
+
+					// Read the error code before the buffer is released
+					ReportFailure("GetFileVersionInfo", fileName, Marshal.GetLastWin32Error());
 				}
 				finally
 				{
 					infoHandle.Free();
 				}
 			}
+			else
+			{
+				// The file is missing, unreadable or has no version resource
+				ReportFailure("GetFileVersionInfoSize", fileName, Marshal.GetLastWin32Error());
+			}
 
 			return null;
+		}
+
+		// Writes the reason for a missing result to the debug output
+		[Conditional("DEBUG")]
+		private static void ReportFailure(string function, string fileName, int errorCode)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} gave no version information for '{1}' (error {2})", function, fileName, errorCode));
 		}
 
 		// P/Invoke declarations for functions used in implementation
@@ -94,7 +110,7 @@
 			[DllImport("coredll.dll", SetLastError = true)]
 			public static extern int GetFileVersionInfoSize(string lptstrFilename, out int handle);
 	
-			[DllImport("coredll.dll")]
+			[DllImport("coredll.dll", SetLastError = true)]
 			public static extern bool GetFileVersionInfo(string lptstrFilename, int dwHandle, int dwLen, IntPtr lpData);
 
 			[DllImport("coredll.dll")]
